The log stops being size-bounded when a full file cannot be renamed during rotation. That happens, for example, when another program holds the live file open without sharing delete access. The lines keep going into the oversized file. Every later line then retries the rename, rescans the directory twice and adds another failure.

A blocked rename should still leave the live file bounded. The agent should copy its lines out into the next indexed file and start the live file afresh. If even that is impossible, the agent should back off rather than retry on every line. A caller will see fewer increments of Failures in these cases, and none when the copy succeeds.

When a line would push the live file past MaxBytes, WriteLocked calls Rotate(day). Rotate remembers CurrentPath and closes the writer. It then asks NextIndex for the next free index and tries File.Move to agent-DAY.N.log. If anything in that try throws, the catch counts one failure, and Open(day) reopens the same path in append mode. Back in WriteLocked the line is appended to the file that was already full.

The problem is what the next line does. The file length is now even larger. `length > 0 && length + added > MaxBytes` holds again, so Rotate runs again. It closes the writer, enumerates the directory in NextIndex, tries the rename and fails. It increments Failures, reopens, and Open calls Prune, which enumerates the directory a second time. This repeats for every line written while whatever blocks the rename stays in place. The file grows without limit, so the size promise in the class summary is broken. Failures rises by one per line, which buries the signal in volume.

The way the file is opened suggests when this happens. Our own handle shares Delete, so our own writers never block a rename. On Windows, though, any other handle opened without delete sharing makes File.Move fail. Tail tools, editors, indexers and scanners commonly open files like that. On Unix a rename is rarely blocked by open handles, but a directory that does not permit renames produces the same per-line loop.

I want two things. First, a rename that is blocked by an open handle should still rotate, so the file stays bounded. Second, when rotation truly cannot happen, the code should stop retrying on every line.

For the first, the natural fallback is copy-then-truncate. I copy the full file to the same target name NextIndex picked, with overwrite off, and then empty the live file in place. A handle that refuses delete sharing usually still allows read and write sharing, so both steps normally work where the rename did not. The truncation has to happen on a separate FileStream opened with FileMode.Open. A stream in append mode cannot cut the file below its starting length, so reusing the writer's mode would not work. Our writer is already closed at that point, and _gate keeps this instance's own lines out of the gap. Another process appending between the copy and the truncation would lose those lines. That is why the rename stays the first choice and the copy is only the fallback. If the copy succeeds but the truncation fails, the lines are still in the live file. I delete the copy so they are not kept twice. If that delete also fails, the leftover copy is just another rotated file that Prune bounds.

For the second, I hold off rotation after a failure. The code records the day and a length threshold: the file length at the failed attempt plus another MaxBytes. WriteLocked adds a third condition so that it only rotates when no hold-off applies. A hold-off applies when the recorded day is today and the current length is still below the threshold. A successful rotation clears the recorded day, and a new UTC day never matches it. A blocked file therefore costs one attempt, and at most one failure, per MaxBytes of growth, instead of one per line.

I considered a simpler alternative: give up on rotation for the rest of the day after one failure. That trades churn for guaranteed unbounded growth until midnight. A transient block, such as a viewer closed a minute later, would never be retried. Retrying after growth keeps the cost proportional to how much is written, and recovers soon after the blocker goes away.

I also considered making the fallback write into a new indexed file directly and treating that as the live file. That breaks the rule that the live file is the bare agent-DAY.log. It would also confuse SortKey, which ranks the bare name above every index of the same day. The next rotation would have to rename an indexed file, so I rejected it.

Here is a worked example with MaxBytes 100, a live file of 95 bytes, 30-byte lines, and a rename that keeps failing. Under the present lines the first line fails rotation and brings Failures to 1, and the file reaches 125 bytes. Every following line fails again, at 125, 155, 185 and so on, each adding one failure and two directory scans.

Under the new lines, if the copy works, agent-DAY.1.log (or the next free index) receives the 95 bytes. The live file is emptied, the line lands at length 0, the file holds 30 bytes, and Failures stays 0. If both the rename and the copy fail, one failure is counted and the threshold becomes 195. The lines at lengths 125, 155 and 185 pass without an attempt. The line arriving at 215 is the next attempt.

Three edge cases need care. First, the threshold arithmetic could overflow when MaxBytes is huge, since the constructor only clamps it from below. I saturate at long.MaxValue. Otherwise a negative threshold would turn the hold-off off. Second, NextIndex itself can throw if the directory cannot be enumerated. It stays inside the outer try, so that also counts as a failed rotation and sets the hold-off. Third, Open still runs after every rotation attempt, so Prune still bounds the file count, whether the new rotated file came from a rename or a copy.

Callers of the shared instance only call Write. Nothing they pass or get back changes except how Failures moves. It no longer grows per line while a rename is blocked, and it does not grow at all when the copy fallback succeeds. Rotate gains a length parameter, but it is private. The Failures summary still reads correctly, so it stays as it is. I update the class summary to mention the fallback. I also update the comments in Rotate and WriteLocked that describe retry and reopen behaviour.

A test with a fake clock should pin down several behaviours. The first is a held-open handle without delete sharing on Windows. It should leave a DAY.1 file with the earlier content, an emptied live file, and Failures at 0. The second is a directory where both rename and copy fail. Failures should rise by one and then stay flat until the file has grown by MaxBytes more. The third is a day change after a failure, which should lift the hold-off at once. The last is that a successful rename after a blocked period clears the hold-off, so normal rotation resumes exactly at the limit.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Size- and count-bounded daily log files under one directory. The live file is
-/// agent-YYYYMMDD.log, named by UTC day; a full file is renamed to agent-YYYYMMDD.N.log.
+/// agent-YYYYMMDD.log, named by UTC day; a full file is renamed to agent-YYYYMMDD.N.log, or,
+/// when the rename is blocked, copied there and emptied in place.
 /// Fail-open: write errors are counted in <see cref="Failures"/>, never thrown.
 /// </summary>
 public sealed class RollingFileLog : IDisposable
@@ -23,6 +24,11 @@
 	private StreamWriter? _writer;
 	private string? _day;
 	private int _failures;
+	// After a rotation that could neither rename nor copy the full file: the day it happened and
+	// the live-file length at which the next attempt is allowed. Without this hold-off a blocked
+	// rename is retried, and counted, on every following line while the file grows unbounded.
+	private string? _heldDay;
+	private long _retryAt;
 
 	public RollingFileLog(
 		string directory,
@@ -99,10 +105,17 @@
 		var length = _writer!.BaseStream.Length;
 		// The length > 0 guard stops an oversized line from rotating forever. With MaxBytes 100, a
 		// 200-byte line goes into an empty file, which then exceeds the limit by that line.
-		if (length > 0 && length + added > MaxBytes)
-			Rotate(day);
+		// After a failed rotation the next attempt waits until the file has grown by another
+		// MaxBytes, so a blocked file costs one attempt per MaxBytes rather than one per line.
+		if (length > 0 && length + added > MaxBytes && !RotationHeld(day, length))
+			Rotate(day, length);
 		_writer!.WriteLine(line);
 	}
+
+	// Caller holds _gate. True while a failed rotation for this day is waiting for more growth.
+	// A new UTC day never matches, so the first line of a day may always rotate.
+	private bool RotationHeld(string day, long length) =>
+		_heldDay == day && length < _retryAt;
 
 	// Caller holds _gate.
 	private void Open(string day)
@@ -126,23 +139,46 @@
 	}
 
 	// Caller holds _gate. Closes the full file before it is renamed away.
-	private void Rotate(string day)
+	private void Rotate(string day, long length)
 	{
 		// Taken before CloseWriter, because the rename needs the write handle released first.
 		var full = CurrentPath!;
 		CloseWriter();
+		bool rotated;
 		try
 		{
 			// With DAY.1 and DAY.3 present the next index is 4; gaps are not reused.
 			var index = NextIndex(day);
-			File.Move(full, Path.Combine(LogDirectory, $"agent-{day}.{index}.log"));
-		}
-		catch
-		{
-			// Reopening then appends to the unrotated file rather than losing lines.
+			var target = Path.Combine(LogDirectory, $"agent-{day}.{index}.log");
+			try
+			{
+				File.Move(full, target);
+				rotated = true;
+			}
+			catch
+			{
+				// A handle that does not share delete access blocks the rename on some platforms.
+				// Copying the lines out and emptying the live file still keeps it bounded.
+				rotated = TryCopyTruncate(full, target);
+			}
+		}
+		catch
+		{
+			rotated = false;
+		}
+		if (rotated)
+		{
+			_heldDay = null;
+		}
+		else
+		{
+			// Reopening then appends to the unrotated file rather than losing lines. The hold-off
+			// keeps the next attempt from coming on the very next line.
 			Interlocked.Increment(ref _failures);
-		}
-		// Runs whether or not the rename succeeded.
+			_heldDay = day;
+			_retryAt = length > long.MaxValue - MaxBytes ? long.MaxValue : length + MaxBytes;
+		}
+		// Runs whether or not the rotation succeeded.
 		Open(day);
 	}
 
@@ -162,6 +198,41 @@
 			}
 		}
 		return max + 1;
+	}
+
+	// Caller holds _gate, and no writer is open on full. Copies the full file to target, then
+	// empties it in place. Lines another process appends between the copy and the truncation are
+	// lost, which is why the rename stays the first choice.
+	private static bool TryCopyTruncate(string full, string target)
+	{
+		try
+		{
+			File.Copy(full, target, overwrite: false);
+		}
+		catch
+		{
+			return false;
+		}
+		try
+		{
+			// A separate stream: one opened in append mode cannot cut the file below its start.
+			using var stream = new FileStream(full, FileMode.Open, FileAccess.Write, FileShare.Read | FileShare.Write | FileShare.Delete);
+			stream.SetLength(0);
+			return true;
+		}
+		catch
+		{
+			// The lines are still in the live file; drop the copy so they are not kept twice.
+			try
+			{
+				File.Delete(target);
+			}
+			catch
+			{
+				// A leftover copy only duplicates lines; Prune bounds it like any rotated file.
+			}
+			return false;
+		}
 	}
 
 	// Caller holds _gate. MaxFiles counts every journal file across all days, newest first.
